A sub-group can only be switched active or inactive one at a time, by its own id, and each switch runs on its own connection. Turning off a whole group therefore means finding its sub-groups and switching them separately, and a failure partway leaves the group half on and half off. We want to set the active status for all sub-groups of one group in a single operation that either applies completely or changes nothing, and that says whether it succeeded. Deleted sub-groups must be left alone. Existing single switching and listing must behave as before.

Active takes one id and a Status, runs ActiveSubGroupMASByID on a connection of its own, and reports true only when the procedure's first column is greater than 0. That is a sound unit for one row. It is a poor unit for a group, because nothing ties two of these calls together: each one is finished and permanent before the next one starts.

The business layer calls Active with one id and one status and turns the result into a string. To switch a group today, a caller has to obtain the sub-groups, pick those with the right GroupId, and loop. If the loop stops in the middle, the sub-groups already handled keep their new status and the rest keep the old one.

Take a group with id 4 that holds sub-groups 11 and 12, both active, 13, already inactive, and 14, active but deleted. Switching it off with the present code means Active(11, false), then Active(12, false). If the second call gives 0, it returns false, but 11 is already inactive and stays that way. The caller has to remember what it did and undo it by hand, and the undo can fail too.

What I need is one transaction around all the status calls for a group. IDbConnection already offers BeginTransaction, and the code works against IDbConnection and IDbCommand throughout, so no new dependency is needed. The new method, ActiveByGroupMASID, takes the group id and the status, opens one connection, begins a transaction, and works inside it until it commits.

A dedicated stored procedure that updates by group would need fewer round trips. I prefer not to depend on a database object that would have to be deployed alongside this code. ListSubGroupMAS and ActiveSubGroupMASByID are both already called from here, and between them they provide everything the operation needs.

The other candidate for finding the rows is the listing by group, but it wants a start date, an end date and paging values. A status switch for a whole group has no natural date range, and I would have to guess what the procedure does with a page size of 0. Reading the full list and comparing GroupId avoids both questions. It reads more rows than strictly necessary, which I accept for what is probably a small master table and an infrequent action.

Running two kinds of command in one transaction imposes two rules of the SQL client. Every command on a connection with a pending transaction has to carry that transaction, including the one that only reads. And a reader normally has to be closed before the next command can run on the same connection. List() leaves its reader to be cleaned up together with the connection, which is fine for a single command but not for a sequence.

So I move the two procedure calls into small private helpers, ReadAll and SetActive, which take an open connection and a transaction that may be null. ReadAll disposes its reader before it returns. List() and Active pass null and otherwise send the same procedure names and the same Id and Status parameters, so the single switch and the full list give the same results. Copying the command code into the new method would also work, but then the rule that a positive scalar means a successful switch would exist in two places.

Three kinds of row are skipped: those of another group, those marked IsDeleted, and those whose IsActive already equals the requested status. The last check matters because I do not know that the procedure reports a positive number when nothing changes; probably it does, but the operation should not fail over a row that is already right. A NULL IsActive stays at the DTO's default, so such a row is treated however that default compares with the requested status.

With group 4 and Status false, the new method skips 13 and 14 and runs the procedure for 11 and 12. If both give 1, it commits and returns true. If 12 gives 0, it rolls back and returns false, and 11 is active again as it was before. Calling it a second time after a success finds nothing to switch, commits an empty transaction and returns true.

I keep a bool result to match Active. True means that every listed, undeleted sub-group of the group either had the requested status when the list was read or was confirmed as switched, and this includes a group with no sub-groups at all. A count would tell the caller more, but then a refusal would need a special value. The price is that an unknown group id also returns true, which I find acceptable because no sub-group contradicts the request.

Errors follow the convention of this class: a SqlException becomes an Exception with ERPExceptionlog.DbException, and anything else is wrapped with the original inside. In both cases the transaction is disposed without a commit on the way out, which rolls it back. The finally block tests con for null first, so that a failure to create the connection is not replaced by a null reference error.

Two things about the database still have to be checked. ListSubGroupMAS has to return inactive sub-groups, or switching a group back on would find nothing to do. ActiveSubGroupMASByID should not commit or roll back an outer transaction by itself. The isolation level stays at the default, so a sub-group that someone adds to the group after the list has been read is not covered by the switch.

A test against a database should pin down the mixed group above: after switching off, 11 and 12 are inactive and 14 is untouched. A second test should make the procedure refuse one sub-group and confirm that the result is false and that the earlier one has kept its old status. A third should cover a group without sub-groups, and a fourth should confirm that Active on a single id and List() still return what they return today. A few comments also need to follow the code, since the row mapping now serves the group switch as well as the two listings.

@@ -2,8 +2,9 @@
  * Maps sub-group rows between SubGroupMASDTO objects and seven stored procedures: insert, update,
  * fetch by id, list all, list by group with a date range and paging, delete, and set active
  * status. Each of these seven methods opens its own DataFactory connection, runs one procedure and
- * closes the connection, so no state is shared between calls. Both list methods pass their open
- * reader to the private List(IDataReader) overload, which builds one DTO per row. SQL errors are
+ * closes the connection, so no state is shared between calls. ActiveByGroupMASID runs the list-all
+ * and status procedures in one transaction to switch every sub-group of a group. Every list result
+ * goes to the private List(IDataReader) overload, which builds one DTO per row. SQL errors are
  * rethrown as a new Exception with the ERPExceptionlog.DbException message, and other errors are
  * rewrapped with the original kept as inner exception.
  */
@@ -219,21 +220,13 @@
         {
             List<SubGroupMASDTO> objSubGroupMAS = null;
             IDbConnection con = null;
-            IDbCommand cmd = null;
             try
             {
                 using (con = DataFactory.CreateConnection())
                 {
                     con.Open();
-                    using (cmd = DataFactory.CreateCommand("ListSubGroupMAS", con))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The reader is read to the end by the private overload while the
-                        // connection is still open; the using blocks then dispose the command and
-                        // connection.
-                        IDataReader reader = cmd.ExecuteReader();
-                        objSubGroupMAS = List(reader);
-                    }
+                    // All rows are read while the connection is still open.
+                    objSubGroupMAS = ReadAll(con, null);
                 }
 
                 // Returned inside the try; the finally still runs before control leaves the
@@ -370,7 +363,6 @@
         internal bool Active(int id, bool Status)
         {
             IDbConnection con = null;
-            IDbCommand cmd = null;
             // Reused as the success flag for the status change; it stays false unless the
             // procedure returns a positive number.
             bool blnDelete = false;
@@ -385,22 +377,9 @@
                     }
 
 
-                    using (cmd = DataFactory.CreateCommand("ActiveSubGroupMASByID", con))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        {
-                            cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
-                            // Status is sent as given, so the same method can switch a sub-group
-                            // to active (true) or inactive (false).
-                            cmd.Parameters.Add(DataFactory.CreateParameter("Status", Status));
-                        }
-                        // Example: calling Active(5, false) returns true only when the procedure's
-                        // first column is greater than 0; no row or 0 gives false.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            blnDelete = true;
-                        }
-                    }
+                    // Example: calling Active(5, false) returns true only when the procedure's
+                    // first column is greater than 0; no row or 0 gives false.
+                    blnDelete = SetActive(con, null, id, Status);
                 }
             }
             catch (SqlException)
@@ -419,6 +398,61 @@
                 }
             }
             return blnDelete;
+        }
+
+        /// <summary>
+        /// Sets the active status of all sub-groups of one group, or of none. Sub-groups that are
+        /// deleted or already have the status are skipped. Returns false, with nothing changed,
+        /// when the procedure does not confirm one of them; a group with nothing to switch gives
+        /// true.
+        /// </summary>
+        internal bool ActiveByGroupMASID(int groupId, bool Status)
+        {
+            IDbConnection con = null;
+            try
+            {
+                using (con = DataFactory.CreateConnection())
+                {
+                    con.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // partway leaves no sub-group switched.
+                    using (IDbTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (SubGroupMASDTO objSubGroupMAS in ReadAll(con, tran))
+                        {
+                            if (objSubGroupMAS.GroupId != groupId
+                                || objSubGroupMAS.IsDeleted == true
+                                || objSubGroupMAS.IsActive == Status)
+                            {
+                                continue;
+                            }
+
+                            if (!SetActive(con, tran, objSubGroupMAS.Id, Status))
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                throw new Exception(ERPExceptionlog.DbException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (con != null && con.State != ConnectionState.Closed)
+                {
+                    con.Close();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -501,8 +535,8 @@
                         objSubGroupMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
                     }
 
-                    // RowNumber is read for both List() and ListSubGroupMASByGroupMASID, so both
-                    // list procedures must return this column, even when paging is not used.
+                    // RowNumber is read for every result mapped here, so both list procedures
+                    // must return this column, even when paging is not used.
                     if (reader["RowNumber"] != DBNull.Value)
                     {
                         objSubGroupMAS.RowNumber = Convert.ToInt32(reader["RowNumber"]);
@@ -515,7 +549,7 @@
             }
             catch (SqlException)
             {
-                // Errors raised while reading are translated here; the calling list method then
+                // Errors raised while reading are translated here; the calling method then
                 // catches this Exception and wraps it again under the same message.
                 throw new Exception(ERPExceptionlog.DbException);
             }
@@ -524,6 +558,41 @@
                 throw new Exception(ex.Message, ex);
             }
             return objSubGroupMASList;
+        }
+
+        /// <summary>
+        /// Reads all sub-groups on an open connection. tran is null outside a transaction.
+        /// </summary>
+        private List<SubGroupMASDTO> ReadAll(IDbConnection con, IDbTransaction tran)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("ListSubGroupMAS", con))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = tran;
+                // The reader is closed before returning, so the caller can run further commands
+                // on the same connection.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return List(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of one sub-group on an open connection. tran is null outside a
+        /// transaction. Returns true when the procedure returns a positive number.
+        /// </summary>
+        private bool SetActive(IDbConnection con, IDbTransaction tran, int id, bool Status)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("ActiveSubGroupMASByID", con))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = tran;
+                cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
+                // Status is sent as given: true switches to active, false to inactive.
+                cmd.Parameters.Add(DataFactory.CreateParameter("Status", Status));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
     }
 }
